When a handler goes away before answering a routed command and another handler registers for the same name, the in-process command service never tells the new one about the waiting request. The caller waits on until it cancels. Unanswered routed requests should be delivered, oldest first, to the next different handler registered for that command, possibly before registration returns. The caller still gets at most one result. A failure during such a delivery must not break registration. Requests sent to handlers that answer the caller directly stay as they are.

The in-process service remembers very little about a request once it is on its way. For a routed handler, `InvokeCommand` stores the caller's callback under the request id in `_processingCommands`, and `NotifyCommandResult` takes it out again when a result arrives. Nothing in that entry says which command it belonged to, what data it carried or which handler received it. That is enough while one handler lives from invocation to answer, and only then.

The trouble starts when the handler leaves in between. Disposing its registration removes the name from `_registrations` and raises `HandlerUnavailable`, but the pending entry stays. When a replacement registers, `RegisterCommandHandler` only writes the new weak reference. The replacement never hears of the waiting request, so the callback sits there until somebody cancels the id or a late result happens to turn up.

Take an example. Command "export" is invoked with request id R1 and data 1, 2, 3, and routed handler A receives it. A's registration is disposed, and B registers for "export". Under the present lines `_registrations["export"]` now points at B, `_processingCommands` still maps R1 to the caller's callback, and B's `HandleCommand` is never called for R1. With the new lines B receives "export", R1 and 1, 2, 3 with the service as its callback, and its answer reaches the caller.

I could instead fail all pending requests when the registration goes away. That would at least release the caller, but it means choosing a `ServerCommandResult` and a payload that no handler produced, and it would be wrong for a handler that merely reconnects. `HandlerUnavailable` already gives interested parties a chance to react, and one that cancels the request removes the entry, so nothing is delivered again. Handing the work on is the better use of what the service knows. The Redis-backed service probably does much the same already, which I still want to compare.

So the dictionary has to hold more than a callback. I replace the value with a small private class, `PendingCommand`, carrying the request id, command name, data, callback, an order number and a weak reference to the handler holding the request. The reference stays weak on purpose: registrations hold handlers weakly, and a strong one here would keep a dead handler alive for as long as its request is unanswered. The data is now kept until the request is answered or cancelled, which is the unavoidable price of being able to send it again.

The holder matters because the same object may register for a name again. It already has the request and can still answer through the service by id, so sending it a second time would only repeat the work. If A, holding R1, registers for "export" again, its target equals the handler being registered, `TakeOverPending` returns an empty list, and A is not called. If the old holder has been collected, its target is null, which differs from any real handler, and the request moves on.

The race between invoking and registering needs care. If `InvokeCommand` looks up A, and B registers and scans the pending entries before the entry for R1 exists, R1 goes to A alone and is stranded if A is already dead. I therefore put the lookup and the insertion under one lock, and the registration write and the scan under the same lock. Either the invocation finds B, or B's scan finds the entry. A concurrent dictionary by itself cannot give that pairing.

Handlers must not run under that lock. `HandleCommand` is foreign code that could block, answer at once or register something itself, so both the first delivery and the repeated one happen after the lock is released. The cost is a window in which a request is answered, cancelled or claimed by a still newer registration between the scan and its turn. `ResendPending` checks each entry again just before sending and skips it if any of these happened. A cancellation landing after that check can still reach the handler, but its result is then discarded.

At most one result per request still holds, because `NotifyCommandResult` removes the entry before calling back and only one removal succeeds. What is not guaranteed is that the work runs once. If A was replaced but is still alive, both A and B may carry out R1; the first answer wins and the second finds nothing. That follows from handing work over at all, and command authors should know it.

The failure paths differ according to who is listening. When the first delivery throws, the caller is still on the stack, so it gets the same "handler is not responding" exception and the entry is dropped, now matched by the entry object instead of the callback. That holds even if another handler has just taken the request over: the caller has been told it failed, so a later answer should not contradict that.

When a repeated delivery throws, the party on the stack is the one registering, and it has no part in the old request. Letting the exception out would also lose the registration object it needs for disposal. So I log the error, keep the entry and clear its holder, which makes it eligible for the next registration, even by the same object. The other waiting requests are still tried.

A replacement may be a handler that is not routed. On a first invocation such a handler gets the caller's callback directly and nothing is tracked, and that does not change, so those requests cannot be handed on. For a request already tracked I always pass the service itself as the callback, whatever the new handler is. The answer then goes through `NotifyCommandResult`, which clears the entry; passing the original callback would leave it behind.

Delivery happens synchronously, so a handler can now receive a request before `RegisterCommandHandler` has returned. The classes that register pass themselves as the handler, store the returned registration and also take the service as their result callback. I still have to check that an answer arriving in that short gap does not need the callback field to be set already. Enumerating a concurrent dictionary gives no useful order, hence the number taken under the lock, so that two waiting exports arrive at B in the order in which they were invoked.

Tests should pin down the main case with A, B and R1, including that the callback fires once when both answer. They should also cover two waiting requests arriving in order, a cancelled one not being sent, another command's request staying untouched, and the same handler registering twice without a repeat. One more should use a replacement that throws: registration still returns a usable object, and a third handler then receives the request. The existing refusals for an unregistered name and for an id already in use should keep their texts.

@@ -1,7 +1,8 @@
 /*
  * Routes server commands from callers to the handler registered for each command name.
  * ServerCommandService works inside one process: it keeps one weak handler reference per name and,
- * for routed handlers, the pending callback per request id. RedisServerCommandService spreads the
+ * for routed handlers, the pending request per request id, which it sends again when another
+ * handler registers for the same name. RedisServerCommandService spreads the
  * same work across nodes. It publishes registrations, invocations and results through the Redis
  * database manager and also applies them locally. Only the node whose registration identity
  * matches the one in Redis runs the handler. ServerCommandRegistration makes sure each removal
@@ -27,16 +28,45 @@
         /// </summary>
         readonly ConcurrentDictionary<string, WeakReference> _registrations = new ConcurrentDictionary<string, WeakReference>();
         /// <summary>
-        /// Pending callbacks, kept only for routed handlers and keyed by request id.
-        /// </summary>
-        readonly ConcurrentDictionary<Guid, IServerCommandResultCallback> _processingCommands = new ConcurrentDictionary<Guid, IServerCommandResultCallback>();
+        /// Unanswered requests, kept only when first sent to a routed handler and keyed by
+        /// request id.
+        /// </summary>
+        readonly ConcurrentDictionary<Guid, PendingCommand> _processingCommands = new ConcurrentDictionary<Guid, PendingCommand>();
+        /// <summary>
+        /// Makes handler lookup plus pending entry one step, and registration plus takeover
+        /// another; never held while a handler runs.
+        /// </summary>
+        readonly object _pendingLock = new object();
+        static readonly ILog Logger = LogManager.GetLogger(typeof(ServerCommandService));
+        long _lastOrder;
+
+        sealed class PendingCommand
+        {
+            public long Order { get; set; }
+            public Guid RequestId { get; set; }
+            public string CommandName { get; set; }
+            public byte[] Data { get; set; }
+            public IServerCommandResultCallback ResultCallback { get; set; }
+            /// <summary>
+            /// Registration the request was last sent to, or null after a failed resend; guarded
+            /// by the pending lock.
+            /// </summary>
+            public WeakReference Holder { get; set; }
+        }
 
         public event Action<string> HandlerUnavailable;
 
         public IDisposable RegisterCommandHandler(string commandName, IServerCommandHandler handler)
         {
             var reference = new WeakReference(handler);
-            _registrations[commandName] = reference;
+            List<PendingCommand> unanswered;
+            lock (_pendingLock)
+            {
+                _registrations[commandName] = reference;
+                unanswered = TakeOverPending(commandName, reference, handler);
+            }
+
+            ResendPending(unanswered, reference, handler);
             return new ServerCommandRegistration(() =>
             {
                 // Removal matches both the key and the reference, so disposing a registration that
@@ -54,8 +84,8 @@
 
         public void NotifyCommandResult(Guid requestId, byte[] data, ServerCommandResult result)
         {
-            if (_processingCommands.TryRemove(requestId, out var resultCallback))
-                resultCallback.NotifyCommandResult(requestId, data, result);
+            if (_processingCommands.TryRemove(requestId, out var pending))
+                pending.ResultCallback.NotifyCommandResult(requestId, data, result);
         }
 
         public void InvokeCommand(string commandName, Guid requestId, byte[] data, IServerCommandResultCallback resultCallback)
@@ -64,31 +94,93 @@
                 commandName, PersistedInputValidator.MaxCommandNameLength, nameof(commandName));
             PersistedInputValidator.Bytes(
                 data, PersistedInputValidator.MaxBinaryBytes, nameof(data));
-            if (!_registrations.TryGetValue(commandName, out var reference))
-                throw new PilotServerException("Command " + commandName + " handler is not registered");
-
-            // A handler that has been garbage collected counts as unregistered.
-            if (!(reference.Target is IServerCommandHandler handler))
-                throw new PilotServerException("Command " + commandName + " handler is not registered");
-
-            // Routed handlers get this service as their result callback, so the result comes back
-            // through NotifyCommandResult and the pending entry. Other handlers get the caller's
-            // callback directly. A request id that is already pending is refused.
-            var routed = handler is IServerCommandResultRoutedHandler;
-            if (routed && !_processingCommands.TryAdd(requestId, resultCallback))
-                throw new PilotServerException("Command " + commandName + " request id is already in use");
+            IServerCommandHandler handler;
+            PendingCommand pending = null;
+            lock (_pendingLock)
+            {
+                if (!_registrations.TryGetValue(commandName, out var reference))
+                    throw new PilotServerException("Command " + commandName + " handler is not registered");
+
+                // A handler that has been garbage collected counts as unregistered.
+                handler = reference.Target as IServerCommandHandler;
+                if (handler == null)
+                    throw new PilotServerException("Command " + commandName + " handler is not registered");
+
+                // Routed handlers get this service as their result callback, so the result comes
+                // back through NotifyCommandResult and the pending entry. Other handlers get the
+                // caller's callback directly. A request id that is already pending is refused.
+                if (handler is IServerCommandResultRoutedHandler)
+                {
+                    pending = new PendingCommand
+                    {
+                        Order = ++_lastOrder,
+                        RequestId = requestId,
+                        CommandName = commandName,
+                        Data = data,
+                        ResultCallback = resultCallback,
+                        Holder = reference
+                    };
+                    if (!_processingCommands.TryAdd(requestId, pending))
+                        throw new PilotServerException("Command " + commandName + " request id is already in use");
+                }
+            }
 
             try
             {
-                handler.HandleCommand(commandName, requestId, data, routed ? (IServerCommandResultCallback)this : resultCallback);
+                handler.HandleCommand(commandName, requestId, data, pending != null ? (IServerCommandResultCallback)this : resultCallback);
             }
             catch
             {
-                // Only the entry added above is removed, matched by its callback, and the
-                // handler's exception is replaced by a generic one.
-                if (routed)
-                    _processingCommands.TryRemove(new KeyValuePair<Guid, IServerCommandResultCallback>(requestId, resultCallback));
+                // Only the entry added above is removed, even if another handler has taken it
+                // over, and the handler's exception is replaced by a generic one.
+                if (pending != null)
+                    _processingCommands.TryRemove(new KeyValuePair<Guid, PendingCommand>(requestId, pending));
                 throw new PilotServerException("Command " + commandName + " handler is not responding");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the command's unanswered requests to a new registration, oldest first. Those
+        /// already held by the same handler object are left alone. Call under the pending lock.
+        /// </summary>
+        List<PendingCommand> TakeOverPending(string commandName, WeakReference reference, IServerCommandHandler handler)
+        {
+            var unanswered = _processingCommands.Values
+                .Where(x => x.CommandName == commandName && !ReferenceEquals(x.Holder?.Target, handler))
+                .OrderBy(x => x.Order)
+                .ToList();
+            foreach (var pending in unanswered)
+                pending.Holder = reference;
+            return unanswered;
+        }
+
+        void ResendPending(List<PendingCommand> unanswered, WeakReference reference, IServerCommandHandler handler)
+        {
+            foreach (var pending in unanswered)
+            {
+                lock (_pendingLock)
+                {
+                    // Answered, cancelled or taken over by a newer registration in the meantime.
+                    if (pending.Holder != reference ||
+                        !_processingCommands.TryGetValue(pending.RequestId, out var current) ||
+                        current != pending)
+                        continue;
+                }
+
+                try
+                {
+                    handler.HandleCommand(pending.CommandName, pending.RequestId, pending.Data, this);
+                }
+                catch (Exception e)
+                {
+                    // Kept pending without a holder, so the next registration gets it.
+                    lock (_pendingLock)
+                    {
+                        if (pending.Holder == reference)
+                            pending.Holder = null;
+                    }
+                    Logger.Error(e);
+                }
             }
         }
 
